When one part of a user's sync fails in the bulk pass, such as the photo download, the user loses everything after it. The extension changes are not saved, contacts are not imported, and the live contact and event subscriptions are left in the set that the pass deletes. Each optional part should be attempted regardless of the others, including subscription renewal when contacts cannot be read. The log should name the part that failed, and an extension that was still updated should be counted. Anyone syncing a single user must still get the first failure as an exception, after the remaining parts have run.

Syncing one user is a chain of calls: fetch the photo, save the extension, read the personal contacts, renew the contact subscription, store the contacts, renew the event subscription. None of these calls is guarded, so an exception from any of them leaves the method at once and the later ones never run. The order of the chain therefore decides how much a user loses.

The photo comes first among the optional parts and is the least important of them. The `if (updated)` block that calls `extension.Save()` comes after it, so if `GetAndSaveUserPhotoAsync` throws, the changes already made to the extension are not saved there. This is worst for a user without a match. The method's summary says that a null extension means a new one is made, and that new extension would miss its save because of a picture.

The subscriptions suffer in a less obvious way. A user's entry is protected from the bulk delete only by being taken out of `ContactSubscriptions` or `EventSubscriptions`. At the end of the pass, whatever is left in both sets goes to `DeleteSubscriptionsAsync`. A failed photo download means neither `Remove` call is reached, so working subscriptions are deleted for a user who still exists and is still meant to be synced. A failed `GetContactsAsync` does the same, because the contact entry is removed only after the contacts have been read.

Take a matched user with a changed name, an entry in each subscription set, contact and calendar sync enabled, and a photo request that throws. Today the save is skipped, no contacts are stored, both entries stay in their sets and are handed to the delete calls, and `updatedCount` does not move. With the new behaviour the photo failure is recorded under the name "photo", `updated` is still true from the name change, the extension is saved, both renewals and the contact import run, and `updatedCount` goes up by one.

I want each optional part to be its own step. A small helper, `RunStepAsync`, awaits a delegate and, if it throws, adds a `StepFailure` with the step's name and the exception to a list. There are four steps: "photo", "contact subscription", "personal contacts" and "event subscription". Saving the extension stays outside them on purpose. If the extension itself cannot be saved, there is little point in importing contacts into it, so that exception should still end the user's sync.

The simplest alternative is to swallow and log exceptions inside the existing method. I reject it because `SynchronizeUserAsync` is public, and a caller syncing a single user would then get a normal return value for a sync that partly failed. Instead, the work moves into a private `SynchronizeUserStepsAsync` that fills the failure list, and the public method keeps its signature. It runs all the steps and then throws the first recorded failure.

For that throw I use `ExceptionDispatchInfo.Throw`, so the caller receives the same exception object with its original stack trace. An `AggregateException` would carry every failure, but it would break any caller that catches a specific type. Only one exception can be thrown, so the second and later failures are logged before it. What changes for such a caller is the timing: the exception now arrives after the other steps have had their turn.

The bulk pass calls the private method directly, because it needs both the result and the failures. If it went through the public method, a throw would discard the `updated` value, and an extension that was saved would still be missing from the count. It logs each failure as "Error synchronize {Key}: {Step} failed", so the log says which part to look at.

The other way to protect subscriptions would be to take out both entries for any user whose sync threw. That is too coarse. A user who has contact sync switched off, and whose photo keeps failing, would keep a contact subscription that nobody wants. When the steps are independent, the existing conditions still decide which entries are claimed, and entries those conditions do not claim are deleted as before.

The contact part needs one change of order. The renewal currently sits between reading and storing the contacts, so it depends on the read. I put the renewal first, with `Remove` ahead of it, and then read and store the contacts together as one step. If the read throws, the subscription has already been claimed and renewed. If the renewal throws, the contacts are still imported and the entry is already out of the set, so the pass does not delete it. When both succeed, the same calls are made with the same arguments, only with the renewal earlier.

That order has one consequence I accept. A user with no contact subscription yet, whose contacts cannot be read, may now get a subscription without an import. The next pass tries the import again, and a change notification in the meantime is probably useful rather than harmful. Notifications could already arrive before the contacts were stored, because the renewal already ran ahead of `SynchronizePersonalContacts`.

Cancellation must not count as a failed step, or a cancelled sync would go on to start the remaining requests for that user. The filter `when (!token.IsCancellationRequested)` lets any exception through once the token is cancelled, so it leaves the method immediately, as it does now. An `OperationCanceledException` raised while the token is not cancelled, for example by a request timeout, is treated as an ordinary step failure. `NoMoreDnAvailableException` has its own catch in the loop. It presumably comes from creating an extension, which is not wrapped in a step, so it still reaches that catch.

There is one small gap. If a step has failed and then something outside the steps throws, such as `extension.Save()`, only the later exception leaves `SynchronizeUserStepsAsync`, and the recorded failure is not logged. I think that is acceptable, because the failed save is the more serious of the two. The comments need care as well: the opening description names `SynchronizeUserAsync` as the method that creates extensions during the pass, and the note above the final deletes should say that a failed renewal does not leave its entry there.

Tests should pin down the photo case first: with a reader that throws, a changed extension is saved, both entries are gone from their sets, and the pass counts the extension. A second test makes `GetContactsAsync` throw and checks that the contact renewal is still called and its entry is not passed to `DeleteSubscriptionsAsync`. A third calls `SynchronizeUserAsync` with the photo and the event renewal both failing, and expects the photo's exception after the renewal has been attempted. A last one cancels the token during the contact read and checks that no event renewal follows.

@@ -1,7 +1,8 @@
 /*
  * Brings phone system extensions in line with directory users in one pass. SynchronizeUsersAsync
- * matches each user to an extension, or has SynchronizeUserAsync create one, then strips link
- * properties from extensions no user matched. Each synced user's contact and event subscriptions
+ * matches each user to an extension, or has SynchronizeUserStepsAsync create one, then strips link
+ * properties from extensions no user matched. Photo, personal contacts and the two subscriptions
+ * are separate steps, and a failed one does not stop the rest. A synced user's subscriptions
  * are taken out of the shared subscriptions object, so whatever is left at the end is deleted.
  * License level, default group and system-wide sync switches are read once in the constructor and
  * stay fixed for the instance.
@@ -15,6 +16,7 @@
 using Integration.Microsoft365.Synchronization;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
+using System.Runtime.ExceptionServices;
 using QuareZa;
 
 namespace Integration.Microsoft365.Synchronization;
@@ -64,11 +66,37 @@
     /// <summary>
     /// Returns true when the extension was created, changed, got a new photo or had personal
     /// contacts synced, and the caller counts these. A null extension means no match, so a new one
-    /// is made.
+    /// is made. A failed step does not stop the later ones; the first failure is thrown after all
+    /// of them have been attempted.
     /// </summary>
     public async Task<bool> SynchronizeUserAsync(ADUsersSyncConfiguration config,
         ExtensionContext context, Subscriptions subscriptions,
         AzureDirectoryUser user, Extension? extension, CancellationToken token)
+    {
+        var failures = new List<StepFailure>();
+        bool updated = await SynchronizeUserStepsAsync(config, context, subscriptions, user, extension, failures, token);
+        if (failures.Count > 0)
+        {
+            // Only one exception can reach the caller, so the later ones are logged here.
+            foreach (StepFailure failure in failures.Skip(1))
+            {
+                logger.LogError(failure.Error, "Error synchronize {Key}: {Step} failed", user.UserPrincipalName, failure.Step);
+            }
+
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Does the work of SynchronizeUserAsync, but adds the failures of single steps to the given
+    /// list instead of throwing them. Errors in creating, updating or saving the extension itself
+    /// and cancellation are still thrown.
+    /// </summary>
+    private async Task<bool> SynchronizeUserStepsAsync(ADUsersSyncConfiguration config,
+        ExtensionContext context, Subscriptions subscriptions,
+        AzureDirectoryUser user, Extension? extension, List<StepFailure> failures, CancellationToken token)
     {
         bool updated;
         if (extension is not null)
@@ -97,16 +125,20 @@
 
         if (config.IsSyncPhoto)
         {
-            // The current image name is passed along; only on success is the returned name stored
-            // and the extension marked for saving.
-            var result = await _directoryReader.GetAndSaveUserPhotoAsync(user.Id, extension.ContactImage, _profileImagesPath);
-            if (result.IsSuccessful)
-            {
-                extension.ContactImage = result.NewName;
-                updated = true;
-            }
-        }
-
+            await RunStepAsync("photo", failures, async () =>
+            {
+                // The current image name is passed along; only on success is the returned name
+                // stored and the extension marked for saving.
+                var result = await _directoryReader.GetAndSaveUserPhotoAsync(user.Id, extension.ContactImage, _profileImagesPath);
+                if (result.IsSuccessful)
+                {
+                    extension.ContactImage = result.NewName;
+                    updated = true;
+                }
+            }, token);
+        }
+
+        // Reached even when the photo step failed, so the other changes are not lost with it.
         if (updated)
         {
             extension.Save();
@@ -117,17 +149,24 @@
         // Check license
         if (isLicensed && !isExchangeContactSyncConfigured && _isProfessional && config.SyncPersonalContacts && extension.IsContactSyncEnabled())
         {
-            var contacts = await _directoryReader.GetContactsAsync(user.Id, token);
             if (subscriptions.Supported)
             {
                 // Taking the user's subscription out of the shared set keeps it from the bulk
-                // delete at the end of SynchronizeUsersAsync.
+                // delete at the end of SynchronizeUsersAsync. This comes before the contacts are
+                // read, so a failed read does not cost the user the subscription.
                 subscriptions.ContactSubscriptions.Remove(upn, out var mySubscription);
-                await subscriptionManager.UpdateUserResourceSubscriptionAsync(upn, "contacts", mySubscription, token, false);
-            }
-
-            Microsoft365SyncPersonalContacts.SynchronizePersonalContacts(logger, extension, contacts);
-            updated = true;
+                await RunStepAsync("contact subscription", failures, async () =>
+                {
+                    await subscriptionManager.UpdateUserResourceSubscriptionAsync(upn, "contacts", mySubscription, token, false);
+                }, token);
+            }
+
+            await RunStepAsync("personal contacts", failures, async () =>
+            {
+                var contacts = await _directoryReader.GetContactsAsync(user.Id, token);
+                Microsoft365SyncPersonalContacts.SynchronizePersonalContacts(logger, extension, contacts);
+                updated = true;
+            }, token);
         }
 
         // Calendar needs the same checks plus subscription support; only the event subscription is
@@ -135,11 +174,36 @@
         if (isLicensed && extension.IsCalendarSyncEnabled() && !isExchangeCalendarSyncConfigured && _isProfessional && config.SyncEvents && subscriptions.Supported)
         {
             subscriptions.EventSubscriptions.Remove(upn, out var mySubscription);
-            await subscriptionManager.UpdateUserResourceSubscriptionAsync(upn, "calendar/events", mySubscription, token, false);
+            await RunStepAsync("event subscription", failures, async () =>
+            {
+                await subscriptionManager.UpdateUserResourceSubscriptionAsync(upn, "calendar/events", mySubscription, token, false);
+            }, token);
         }
 
         return updated;
     }
+
+    /// <summary>
+    /// Runs one optional part of a user's sync and records its failure under the step name. Once
+    /// the token is cancelled nothing is recorded and the exception goes through, so no further
+    /// step starts.
+    /// </summary>
+    private static async Task RunStepAsync(string step, List<StepFailure> failures, Func<Task> action, CancellationToken token)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            failures.Add(new StepFailure(step, ex));
+        }
+    }
+
+    /// <summary>
+    /// A step of a user's sync that failed, with the name used for it in the log.
+    /// </summary>
+    private sealed record StepFailure(string Step, Exception Error);
 
     public async Task SynchronizeUsersAsync(IDictionary<string, AzureDirectoryUser> microsoftUsers, Subscriptions subscriptions,
         ADUsersSyncConfiguration config, IEnumerable<Extension> allExtensions, CancellationToken token)
@@ -184,9 +248,17 @@
                     continue;
                 }
 
-                if (await SynchronizeUserAsync(config, context, subscriptions, microsoftUser.Value, extension, token))
+                // The steps are called directly, so an extension that was updated is counted even
+                // if one of its steps failed.
+                var failures = new List<StepFailure>();
+                if (await SynchronizeUserStepsAsync(config, context, subscriptions, microsoftUser.Value, extension, failures, token))
                 {
                     updatedCount++;
+                }
+
+                foreach (StepFailure failure in failures)
+                {
+                    logger.LogError(failure.Error, "Error synchronize {Key}: {Step} failed", microsoftUser.Key, failure.Step);
                 }
             }
             catch (NoMoreDnAvailableException)
@@ -225,8 +297,8 @@
 
         eventsStorage.ReplaceEvents(users, DateTimeOffset.UtcNow.AddHours(-1));
 
-        // Subscriptions still here belong to users not synced in this pass, since synced users'
-        // entries were removed above.
+        // Subscriptions still here were not claimed by any user's sync in this pass. A renewal
+        // step that failed had already taken its entry out, so that subscription is not deleted.
         await subscriptionManager.DeleteSubscriptionsAsync(subscriptions.EventSubscriptions.Values, token);
         await subscriptionManager.DeleteSubscriptionsAsync(subscriptions.ContactSubscriptions.Values, token);
 
